The battle-result tests only cover one line-up: three heroes, with the role as the third. Nothing checks that the result lists only the heroes who actually set out. With two heroes, the role must not appear, and the stage's own loot (经验x300, 金币x3000, 潘凤碎片) must still show and reach the server's copy of the account. The shrine and temple cases don't check the hero list at all. The loot-row regex is also copied into two tests, so any change to the row format has to be made twice. The result screen should be covered for a two-hero line-up, and both tests should read loot the same way.

`Take` always clicks `MyWujiangPref#0` and `MyWujiangPref#1`, then whatever `more` adds, and plays one stage on auto battle. The only fact built on it that checks the hero rows passes `more: "click MyWujiangPref#20 OnClick"`, so the role joins as a third hero. Its rows for 赵云, 曹操 and the role are checked with `Assert.Contains` on the screen text. Nothing checks that these are the only rows. A result grid that listed every owned hero, or that always listed the role, would pass as long as those three rows sat somewhere on the screen.

The default `more` is empty, and the shrine and temple theory takes the stage with two heroes. That is probably an ordinary line-up. Still, no test ever looks at the hero rows when the role stays behind. The theory reads only the loot rows and then goes back.

The loot rows are read twice with the same expression, "itemname: (.*)\n(?:.*itempref/num: (.*)\n)?", each followed by the same `Select` that joins name and count with a space. I want one helper that returns those strings as an array. The fact can keep comparing the whole sequence with `Assert.Equal`, and the theory can keep using `Assert.Contains`. Because the helper keeps the same pattern and the same join, the values are identical. In the fact's case that is { "金币 100", "经验 300", "金币 3000", "将魂 ", "潘凤碎片 " }. In the Zhurong case "魂石 50" is still among them. No existing check becomes looser.

For the hero rows I add a second helper that matches "zhandouresult/wjgrid/wjpref/wujiangname: (.*)\n". The exp lines on the screen read "SGManager/zhandouresult/wjgrid/wjpref/exp", so the name lines very probably carry the same prefix. Anchoring on `zhandouresult/wjgrid` keeps any other hero list that may be on screen, such as the preparation panel's `MyWujiangPref` rows, from being counted. I prefer this to counting occurrences of "wjpref/wujiangname" in the raw text, which would also catch those other lists.

In the three-hero fact, the sharper check is that the helper returns exactly three names. The three `Contains` checks that already exist then pin which three they are. I don't assert their order, because nothing in the current lines fixes it. The shrine and temple theory gains a check that exactly two names are listed, since only two set out there.

The new fact calls `Take()` with no third hero and reads the server's `ziyuan` as the first fact does. It asserts the victory text, exactly two names in the grid, that 赵云 and 曹操 are among them, and that `server.Accounts.Last().Role` is not. I do not assert the rating, the 25% bonus text or a per-hero exp. The rating probably depends on the line-up, so with two heroes it may not be S, and those values would be guesses.

What the stage itself drops is stated at the top as 经验x300, 金币x3000, 将魂 and 潘凤碎片, and it should not depend on who set out. So the new fact checks that "经验 300", "金币 3000" and "潘凤碎片 " are among the loot rows. It also checks that "13,潘凤,N,4" lands in `zy[40]`, as in the first fact.

Gold is the delicate case. In the three-hero run the account ends at 150000 + 125 + 3000 = 153125, where 125 is the 100 row raised by the S rating's 25%. With two heroes the first row and its bonus may differ. What must hold anyway is that the 3000 loot arrived on top of the starting 150000. So the check is that `int.Parse(zy[2])` is at least 153000: 153125 would pass, and an account still at 150000 would fail. Finally the fact presses `Fanhui` and expects `sggame` and `zhuxian` active again, as the first fact does after its tap.

Each call to `Take` starts a fresh server and client, so the new fact cannot see the first fact's looted soul or gold, and `Accounts.Last()` is its own role. There are no callers outside this class, and the helpers added are private to it. Nothing elsewhere has to change.

@@ -24,6 +24,18 @@
         return server;
     }
 
+    // The result's loot rows as "name num" (num empty when the row shows none), top to bottom.
+    static string[] Loot(string screen)
+    {
+        return Regex.Matches(screen, "itemname: (.*)\n(?:.*itempref/num: (.*)\n)?").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+    }
+
+    // The heroes the result lists with their exp, top to bottom.
+    static string[] Heroes(string screen)
+    {
+        return Regex.Matches(screen, "zhandouresult/wjgrid/wjpref/wujiangname: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void BR1_BR2_BR3_TheResultShowsTheRatingExpPerHeroAndTheLootWhichTheAccountGets()
     {
@@ -40,8 +52,10 @@
         Assert.Equal("925", SGManager._instance.GetWujiangById("w2").exp.ToString());
         Assert.Contains("wjpref/wujiangname: " + server.Accounts.Last().Role + "\nSGManager/zhandouresult/wjgrid/wjpref/exp: 85/630\n", s);
         Assert.Equal(4, SGManager._instance.GetWujiangById("w22").level);
+        // Exactly the three heroes who set out are listed, no more.
+        Assert.Equal(3, Heroes(s).Length);
         // The S rating's 25% shows on the first row: 100 gold becomes 125 below.
-        Assert.Equal(new[] { "金币 100", "经验 300", "金币 3000", "将魂 ", "潘凤碎片 " }, Regex.Matches(s, "itemname: (.*)\n(?:.*itempref/num: (.*)\n)?").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        Assert.Equal(new[] { "金币 100", "经验 300", "金币 3000", "将魂 ", "潘凤碎片 " }, Loot(s));
         // The start's 150000, plus 100 gold raised by 25% to 125, plus the 3000 loot.
         Assert.Equal(150000 + 125 + 3000, int.Parse(zy[2]));
         Assert.Contains("13,潘凤,N,4", zy[40]);
@@ -58,6 +72,31 @@
         Assert.True(SGManager._instance.sggame.activeInHierarchy && SGGameManager._instance.zhuxian.activeInHierarchy);
     }
 
+    [Fact]
+    public void BR1_OnlyTheHeroesWhoSetOutAreListedAndTheStageLootStillReachesTheAccount()
+    {
+        GameServer server = Take();
+        string[] zy = server.Accounts.Last().Data["ziyuan"].Split('_');
+        string s = Game.Screen;
+        Assert.Contains("zhandouresult/vicordef: 胜利", s);
+        // Without a third hero only 赵云 and 曹操 are listed; the role stayed behind.
+        string[] heroes = Heroes(s);
+        Assert.Equal(2, heroes.Length);
+        Assert.Contains("赵云", heroes);
+        Assert.Contains("曹操", heroes);
+        Assert.DoesNotContain(server.Accounts.Last().Role, heroes);
+        // The stage's own loot does not depend on who set out.
+        string[] loot = Loot(s);
+        Assert.Contains("经验 300", loot);
+        Assert.Contains("金币 3000", loot);
+        Assert.Contains("潘凤碎片 ", loot);
+        // Whatever the rating, the 3000 loot reaches the server's copy of the account.
+        Assert.True(int.Parse(zy[2]) >= 150000 + 3000);
+        Assert.Contains("13,潘凤,N,4", zy[40]);
+        Game.Do("click ZhandouResultManager Fanhui");
+        Assert.True(SGManager._instance.sggame.activeInHierarchy && SGGameManager._instance.zhuxian.activeInHierarchy);
+    }
+
     [Theory]
     [InlineData("Qinglong", "青龙祠", "juexing", "青龙之心 ", 2)]
     [InlineData("Zhurong", "火神殿", "jianghun", "魂石 50", 1)]
@@ -65,7 +104,9 @@
     {
         // Shrines and temples are entered with chapter 0.
         Take(mode, 0, city);
-        Assert.Contains(loot, Regex.Matches(Game.Screen, "itemname: (.*)\n(?:.*itempref/num: (.*)\n)?").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        Assert.Contains(loot, Loot(Game.Screen));
+        // Only the two heroes who set out are listed.
+        Assert.Equal(2, Heroes(Game.Screen).Length);
         Game.Do("click ZhandouResultManager Fanhui");
         string s = Game.Screen;
         Assert.DoesNotContain("zhandouresult", s);
